When loading a later page of "my threads" fails, the list still behaves as if the board's first load had failed. The paging spinner keeps turning under the retry panel. Retrying brings the full loading panel back over the rows already listed. If that retried page then comes back empty, the loading panel stays up saying the board has no threads, covering a list that plainly has some. A failed or empty later page should leave the existing list visible, and the spinner should stop when a request fails. First-page behaviour should stay as it is.

The script pages through the player's threads. `Init` shows the loading panel and asks for the first page. Every response goes to `getRequestedMyThread`. A non-empty page records `m_lastThreadTid`, adds rows and calls `enableThreads`. An empty page writes "本板块暂无帖子" into `m_LoadingPanelText`, hides the loading image and hides the add button. A failed request hides the loading panel and shows the retry panel. `Update` starts the next page through `CallMoreMyThreadService` once the add button comes near the panel bounds, and that call turns on `m_moreLoadingImage`.

The trouble is that none of this distinguishes the first page from later ones. The empty branch even says so: a later empty page "also lands here". For an untouched list that is mostly harmless, because the loading panel is already inactive and the new text is written into a hidden object. The failure path is where things go wrong.

Take a concrete run. The first page comes back full, so rows 0 to N-1 exist, `m_lastIndexUsed` is N and `m_lastThreadTid` holds the last tid, say 57. `m_canGetMore` is true. `Update` fires `CallMoreMyThreadService`, which enables the spinner, and then clears the flag. The request fails. The failure branch hides the (already hidden) loading panel and shows the retry panel. The spinner is only disabled at the top of the success branch, so it keeps turning.

The player then presses retry. `OnRetryClicked` sets `m_LoadingPanel` active, hides the retry panel and, because `m_lastThreadTid` is 57 and not 0, calls `CallMoreMyThreadService`. The list is now hidden behind the full loading panel.

Suppose that retried page comes back with zero threads. This is plausible, since the first page happened to be exactly full. The empty branch writes "本板块暂无帖子", hides the loading image and hides the add button. Nothing deactivates the loading panel. The player is left looking at a "no threads" message on top of a list that holds N threads. If the retried page instead has rows, `enableThreads` does hide the loading panel again, but the list still blinks out behind it for the whole request.

So the fix has to do three things. A failure must stop the paging spinner. A retry for a later page must not bring back the full loading panel. An empty later page must end paging quietly rather than report an empty board. The first-page paths keep exactly what they do today: the loading panel on retry, the empty-board text with the image hidden, and the retry panel on failure.

I need a single notion of "a page has already been listed" that the response handler and the retry handler share. `OnRetryClicked` already tests `m_lastThreadTid == 0`, but a tid is a server value. The count of rows this script has added, `m_lastIndexUsed`, is entirely local and becomes positive exactly when a non-empty page has been shown. I'll add a small private `hasLoadedRows()` returning `m_lastIndexUsed > 0` and use it in both places. The two tests only disagree if the last thread of a page had tid 0, and in that case the row count is the more honest answer anyway. The comment on `m_lastThreadTid` currently claims that `OnRetryClicked` reads 0 as "no page loaded yet", so that sentence has to go. The comment on `m_lastIndexUsed` should say instead that 0 means every response or retry concerns the first page.

I considered passing a "was this a later page" flag through the request, or using a second callback for `MoreMyThread`. That would split one response handler into two near-copies for the sake of one branch, and the flag would still need to be kept in step with retries. The row count already records the state that matters, at the moment the response arrives, so I'll branch on it.

In the empty branch, the first-page case keeps its three lines unchanged. The later-page case hides the add button and sets `m_canGetMore` to false, and that is all. With the new retry path the loading panel is never shown while rows exist, so nothing needs hiding, and `m_LoadingPanelText` and the loading image stay untouched. The old comment about later pages landing in the same branch no longer holds, so both branches get accurate comments.

In the failure branch I only add `m_moreLoadingImage.enabled = false` ahead of the existing panel switches. For a first-page failure the spinner was never turned on by this script, so disabling it changes nothing visible. For a later page it stops the spinner. `m_canGetMore` is already false from `Update`, so the failed request does not repeat on the next frame. It only goes out again when the player presses retry, and I'll say that in the comment because it is easy to doubt. The retry panel still appears for a later-page failure, which matters because retry is the only way to resume paging.

`OnRetryClicked` becomes a two-way branch. Both ways hide the retry panel. With no rows, it activates the loading panel and calls `GetMyThread(0, …)` as before. With rows, it leaves the loading panel alone and calls `CallMoreMyThreadService`, which shows the spinner while the page after `m_lastThreadTid` is fetched. A success then goes through `enableThreads` as usual, an empty result ends paging with the list in view, and a further failure stops the spinner and shows the retry panel again. The header comment of the class, which describes the empty and retry behaviour in one line, needs rewording to match.

For the same scenario under the new lines: full first page, N rows, tid 57, the next page fails. The spinner stops and the retry panel shows. Retry hides the retry panel, keeps the loading panel off and re-requests from 57 with the spinner turning. An empty answer hides the add button and leaves `m_canGetMore` false, and the N rows stay on screen with no "no threads" text. For a board with no threads at all, the first response is empty with `m_lastIndexUsed` at 0, so the loading panel shows the message without its image, exactly as now. A first-page failure followed by retry still brings up the loading panel and re-requests page one.

Callers only invoke `Init` and the public `OnRetryClicked`, and neither signature changes. No request parameters change: `GetMyThread` and `MoreMyThread` still get 0 and the same cursor, so nothing a server depends on moves. The only behaviour a caller would notice is in the later-page paths: the loading panel no longer appears on a later-page retry, the spinner stops on failure, and an empty later page no longer writes the empty-board text.

A test should drive the "fail next page, then retry" flow. It should check that `m_myThreadPanel` stays active throughout, that the loading panel stays inactive after `OnRetryClicked`, and that `m_moreLoadingImage` is disabled once the failure arrives. A second case should answer the retried page with an empty list and assert that the loading text is unchanged, the add button is hidden and the rows are still there. A first-page failure followed by retry should still activate the loading panel.

@@ -1,9 +1,12 @@
 /*
  * Loads the player's threads from the server page by page and lists them as rows cloned from a
  * template. Init shows the loading panel and requests the first page. Every response arrives in
- * getRequestedMyThread, which records the last thread id, adds rows and shows the list, or else
- * reports an empty board or shows the retry panel. Update asks for the next page when the add
- * button nears the panel bounds, and m_canGetMore lets only one request start per full page.
+ * getRequestedMyThread, which records the last thread id, adds rows and shows the list. An empty
+ * first page reports an empty board; an empty later page only ends paging and leaves the list on
+ * screen. A failed request stops the paging spinner and shows the retry panel, and a retry for a
+ * later page keeps the list visible instead of covering it with the loading panel. Update asks for
+ * the next page when the add button nears the panel bounds, and m_canGetMore lets only one request
+ * start per full page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,12 @@
 
 	/// <summary>
 	/// Tid of the last thread received, used as the cursor for the next page. It stays 0 until a
-	/// non-empty page arrives, and OnRetryClicked reads 0 as no page loaded yet.
+	/// non-empty page arrives.
 	/// </summary>
 	int m_lastThreadTid;
 	/// <summary>
-	/// Rows added so far, which is also the first sibling index for the next page's rows.
+	/// Rows added so far, which is also the first sibling index for the next page's rows. While it
+	/// is 0 no page has arrived, and every response or retry concerns the first page.
 	/// </summary>
 	int m_lastIndexUsed;
 
@@ -59,6 +63,15 @@
 		m_RetryPanel.SetActive(true);
 		m_LoadingPanel.SetActive(false);
 		m_RetryPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// True once a non-empty page has been listed. Responses and retries after that point belong to
+	/// a later page, and must leave the rows already on screen visible.
+	/// </summary>
+	bool hasLoadedRows()
+	{
+		return m_lastIndexUsed > 0;
 	}
 
 	void CallGetMyThreadService()
@@ -94,10 +107,17 @@
 
 				enableThreads();
 			}
+			else if(hasLoadedRows())
+			{
+				// A later page came back empty: the rows already listed are all there is. The add
+				// button is hidden and m_canGetMore stays false, so no further requests start. The
+				// loading panel keeps its text, since the board is not empty.
+				m_addButton.SetActive(false);
+				m_canGetMore = false;
+			}
 			else
 			{
-				// A later page that comes back empty also lands here. The add button is hidden and
-				// m_canGetMore stays false, so no further requests start.
+				// The first page came back empty, so the board has no threads at all.
 				m_LoadingPanelText.text = "本板块暂无帖子";
 				m_LoadingPanelImage.gameObject.SetActive(false);
 				m_addButton.SetActive(false);
@@ -106,6 +126,10 @@
 		else
 		{	
 			//when service fail
+			// The paging spinner is stopped here too, since a failed later page would otherwise leave
+			// it turning under the retry panel. m_canGetMore is still false from Update, so the failed
+			// request is not sent again until the retry panel is used.
+			m_moreLoadingImage.enabled = false;
 			m_LoadingPanel.SetActive(false);
 			m_RetryPanel.SetActive(true);
 		}
@@ -154,13 +178,19 @@
 
 	public void OnRetryClicked()
 	{
-		m_LoadingPanel.SetActive(true);
 		m_RetryPanel.SetActive(false);
-		// A zero cursor means no page has arrived, so the first page is requested again; otherwise
-		// the page after m_lastThreadTid is requested.
-		if(m_lastThreadTid == 0)
+		if(!hasLoadedRows())
+		{
+			// No page has arrived, so the loading panel comes back and the first page is requested
+			// again.
+			m_LoadingPanel.SetActive(true);
 			Service.Get<ServerService>().GetMyThread(0, new BELRENEXAction(getRequestedMyThread));
+		}
 		else
+		{
+			// The list is already on screen, so it stays visible and only the paging spinner shows
+			// while the page after m_lastThreadTid is requested again.
 			CallMoreMyThreadService();
+		}
 	}
 }
